The peak finder works out the same bin arithmetic by hand in several places. Turning an energy into a bin inside the spectrum is spelled out separately for each end of the search window, for each end of the sum window and again for the peak mask limits, and not always in the same order. The comparison with another finder's peak likewise repeats its neighbour checks and three-bin sums. Each rule should exist once, so that a later correction cannot reach one end and miss the other. Peaks found, sums and accept or reject decisions must stay exactly as they are.

The rule for turning an energy into a usable bin is short: divide by dE, truncate, and pull the result back into the array. Today that rule is written four times, in GetBeginIndex for L, in GetEndIndex for R, and twice in GetIntSum for SumL and SumR. GetPeakMask then repeats the second half of it for l and r. That makes five pairs of bounds tests, or six counting l and r separately, all meant to do the same thing.

The copies have already drifted in form. GetBeginIndex tests the lower bound first and the upper bound second, while GetEndIndex assigns inside the condition, tests the upper bound first and the lower bound last. A reader has to stop and work out whether that difference is deliberate. For any spectrum with at least one bin it is not a difference at all, because an index cannot be both below zero and past the end, so the order of the tests cannot matter.

I split the rule in two, since the callers need two levels of it. ClampIndex only forces an index into the array, and EnergyToIndex divides, truncates and then clamps. The four window limits want the whole conversion. The mask limits start from findex and move by a distance that is truncated on the left and rounded on the right, so they can share only the clamp. Pushing them through the energy conversion would mean changing that rounding, and that would move the walk limits, which I do not want.

GetBeginIndex and GetEndIndex could disappear altogether, with their callers using EnergyToIndex directly. I keep them as one-line methods. Their names say which end of the window is meant, their signatures stay as they are, and anything that calls them carries on untouched. The gain here comes from having a single body, not from having fewer names.

The one input where the order of tests does show is an empty spectrum. With a length of 0, GetEndIndex now yields 0, because the upper test gives -1 and the lower test then lifts it, whereas GetBeginIndex yields -1. With the shared clamp both yield -1. As the end of a search range that begins after -1, neither value should let a loop run, so FindMax probably behaves the same, but I still want to confirm that where the value is used. GetIntSum already uses the lower-then-upper order, so an empty array gives -1 at both ends and indexing fails there, before and after alike.

A worked case makes the equivalence concrete. I know the program builds ThMax with a search window of 2490 to 2750 and a sum window of 1939 to 2915. Take 512 bins at dE = 5. The search window divides to 498 and 550, and the present lines give 498 and 511. The sum window divides to 387.8 and 583, which become 387 and 511. EnergyToIndex truncates and clamps in the same way, so it returns the same four numbers, and GetIntSum adds bins 387 to 511 inclusive in both versions.

IsAboveCompareLevel has the same kind of repetition in another shape. It asks of index, and then of FromIndex, whether there is a bin on each side, using two separate tests each time, and then writes out the three-term sum twice. I give the question and the sum one small method each, HasNeighbours and SumAround. Clamping would be wrong here: a peak at the very edge is rejected today, and moving it inward would turn that rejection into a measurement of some other bin.

The bounds have to be carried over exactly. An index of 1 passes and 0 fails; in a 100-bin spectrum 98 passes and 99 fails. HasNeighbours states this as index >= 1 and index < length - 1, the direct negation of the two present rejections. SumAround keeps both the float type and the order of addition, centre first, then left, then right, so that rounding gives no new result. With 120, 90, 90 around the peak and 40, 30, 30 around the other one, the sums are 300 and 100, the ratio is 3, and it is still compared strictly against MaxCompareKoef.

The early exits keep their sequence too. A missing CompareFinder still passes before anything else is examined, and index is still checked before FromIndex is computed from the other finder's PeakE. I leave Math.Round in that computation rather than sending it through EnergyToIndex, because truncation would select a neighbouring bin whenever the fraction is above one half, and the comparison could then flip.

Tests should pin the edges rather than the middle. For GetIntSum I would check a window that starts below zero, one that runs past the last bin, and one lying wholly above the spectrum, which today adds just the last bin. For the comparison I would place the other finder's PeakE on the first, second, second-last and last bins and expect rejection only at the two extremes, given a ratio that otherwise passes. Running the same spectra before and after should give identical values throughout.

@@ -173,17 +173,26 @@
 		/// </summary>
 		int GetBeginIndex(double dE, int ArrayLength) // From
 		{
-			int ret = (int)(L / dE);
-			if (ret < 0) ret = 0;
-			if (ret >= ArrayLength) ret = ArrayLength - 1;
-			return ret;
+			return EnergyToIndex(L, dE, ArrayLength);
 		}
 		int GetEndIndex(double dE, int ArrayLength) // To
 		{
-			int ret;
-			if ((ret = (int)(R / dE)) >= ArrayLength) ret = ArrayLength - 1;
-			if (ret < 0) ret = 0;
-			return ret;
+			return EnergyToIndex(R, dE, ArrayLength);
+		}
+
+		/// <summary>
+		/// Bin that holds the given energy, truncated toward zero and clamped to the array.
+		/// </summary>
+		int EnergyToIndex(double energy, double dE, int ArrayLength)
+		{
+			return ClampIndex((int)(energy / dE), ArrayLength);
+		}
+
+		int ClampIndex(int index, int ArrayLength)
+		{
+			if (index < 0) index = 0;
+			if (index >= ArrayLength) index = ArrayLength - 1;
+			return index;
 		}
 
 
@@ -196,12 +205,8 @@
 		public double GetIntSum(float[] sp, double dE)
 		{
 			double ret = 0;
-			int from = (int)(SumL / dE);
-			if (from < 0) from = 0;
-			if (from >= sp.Length) from = sp.Length - 1;
-			int to = (int)(SumR / dE);
-			if (to < 0) to = 0;
-			if (to >= sp.Length) to = sp.Length - 1;
+			int from = EnergyToIndex(SumL, dE, sp.Length);
+			int to = EnergyToIndex(SumR, dE, sp.Length);
 			for (int i = from; i <= to; i++)
 				ret += sp[i];
 			CurrentSum = ret;
@@ -278,17 +283,27 @@
 		bool IsAboveCompareLevel(int index, float[] pikMas, double dE)
 		{
 			if (CompareFinder == null) return true;
-			if (index < 1) return false;
-
-			if (index >= pikMas.Length - 1) return false;
+			if (!HasNeighbours(index, pikMas.Length)) return false;
+
 			int FromIndex = (int)(Math.Round(CompareFinder.PeakE / dE));
-
-			if (FromIndex < 1) return false;
-			if (FromIndex >= pikMas.Length - 1) return false;
-
-			var left = pikMas[index] + pikMas[index - 1] + pikMas[index + 1];
-			var right = pikMas[FromIndex] + pikMas[FromIndex - 1] + pikMas[FromIndex + 1];
+			if (!HasNeighbours(FromIndex, pikMas.Length)) return false;
+
+			var left = SumAround(index, pikMas);
+			var right = SumAround(FromIndex, pikMas);
 			return left / right > MaxCompareKoef;
+		}
+
+		bool HasNeighbours(int index, int ArrayLength)
+		{
+			return index >= 1 && index < ArrayLength - 1;
+		}
+
+		/// <summary>
+		/// Sum of the bin and its two neighbours; the caller checks HasNeighbours first.
+		/// </summary>
+		float SumAround(int index, float[] pikMas)
+		{
+			return pikMas[index] + pikMas[index - 1] + pikMas[index + 1];
 		}
 
 		#region Block of alghoritms from ClassicSpectrum
@@ -343,12 +358,8 @@
 
 			// The walk limits are 2.5 times the first and last matrix entries, in bins; the left
 			// one uses Abs and truncation, the right one uses rounding.
-			int l = findex - (int)(Math.Abs(2.5 * matrix[0]) / dE);
-			int r = findex + (int)Math.Round(2.5 * matrix[matrix.Length - 1] / dE);
-			if (l < 0) l = 0;
-			if (l >= a.Length) l = a.Length - 1;
-			if (r < 0) r = 0;
-			if (r >= a.Length) r = a.Length - 1;
+			int l = ClampIndex(findex - (int)(Math.Abs(2.5 * matrix[0]) / dE), a.Length);
+			int r = ClampIndex(findex + (int)Math.Round(2.5 * matrix[matrix.Length - 1] / dE), a.Length);
 
 			var mask = new int[MatrixLength];
 			float max = a[findex];
